A browser action can open only one address today: the payload accepts a single "url" string. Users who want one button to open a set of pages, such as a morning dashboard of several sites, have to create one button per page. The action should also accept a list of addresses under "urls", alone or together with "url", and open all of them. Existing single-url payloads must behave exactly as before. If any entry in the list is unusable, nothing should be opened, so a half-opened set never occurs. A "urls" value that is not a list should be reported as an invalid payload.

Right now `Handle` reads the payload, requires a "url" property and turns it into a string with `GetString() ?? ""`. A blank or whitespace value skips opening and still returns SUCCESS. Otherwise the value gets an "https://" prefix unless it already starts with "http://" or "https://", goes through `Uri.TryCreate`, and must have an http or https scheme. If it passes, it is handed to the shell with `UseShellExecute = true`. If not, the handler returns ERR_INVALID_URL with "Invalid URL scheme." The handler is wired to BROWSER_ACTION in the dispatcher, so every browser button goes through this one code path. That path has room for exactly one address.

I want the payload to accept an optional "urls" array next to "url". When both are present, both are used: the "url" entry comes first, then the array entries in order. I keep "url" for compatibility rather than moving everything to an array, because saved buttons send "url" and must keep working. "Missing 'url' in payload." still comes back when neither property is present. That keeps the message unchanged for the payloads that produce it today.

The parsing follows the existing rules for each entry. `GetString` throws for numbers or objects, and the outer catch turns that into ERR_EXECUTION_FAILED. A JSON null becomes "". I apply the same rule to each array element, so the array behaves like the single field. The one new check is on "urls" itself. If it is present but is not an array, I return ERR_INVALID_PAYLOAD with "'urls' must be an array.". Letting `EnumerateArray` throw would instead surface as a generic execution failure. This check runs before any string conversion, so a badly shaped payload is reported as a payload problem.

The core design choice is to validate everything before opening anything. The simplest change would be to wrap the existing block in a loop and open each address as it passes. With that approach, a bad third entry would leave two browser tabs open and still return an error, which is a confusing outcome for a button press. So I collect the raw strings first, then build a list of `Uri` targets. Each non-blank entry gets the same prefixing and scheme check as today, and the handler returns ERR_INVALID_URL on the first failure. Only when every entry has passed does a second loop call `Process.Start` for each target. Blank entries are skipped rather than rejected, which matches the current handling of a blank "url". If every entry is blank, the handler falls through to SUCCESS, as it does today.

For the single "url" case nothing observable moves. The property is read the same way, a non-string still throws before the debug log line, and prefixing and validation are the same code. Then exactly one `Process.Start` call is made with the same `uri.ToString()` and `UseShellExecute = true`. The success envelope and the catch block after this region are untouched, so SUCCESS and the error codes look the same to callers.

Take a payload with only "url" holding a bare host name. Today it is prefixed with "https://", parsed, and opened once, with SUCCESS. Under the new lines it lands in the raw list as the only entry, produces one target, and is opened once with the same SUCCESS reply. Now take a payload with only "urls" holding a bare host name and the number 42. Today "url" is missing, so the reply is ERR_INVALID_PAYLOAD with "Missing 'url' in payload." and nothing opens. Under the new lines the first element converts and the second makes `GetString` throw. The catch returns ERR_EXECUTION_FAILED, and because conversion happens before any opening, no page is launched.

There are a few edge cases. An empty array with no "url" opens nothing and returns SUCCESS, which is consistent with the blank-url behaviour. A "urls": null is not an array, so it is reported as an invalid payload. The same address appearing in both fields is opened twice; I see no reason to deduplicate what the user explicitly listed. The loop variable names need care: the `uri` from `TryCreate` lives inside the first loop body and the second loop declares its own `uri`. These are sibling scopes, so the compiler accepts both.

Collecting strings and targets needs `List<T>`, so the file gets a `System.Collections.Generic` import. `JsonValueKind` already comes from `System.Text.Json`, which the file imports. The comment about `GetString` throwing has to mention "urls" entries too. The comment about blank values moves to the validation loop and must describe the all-blank case. The comment about `UseShellExecute` stays with the `Process.Start` call.

A test should pin down several things. A lone "url" still opens one address. A "urls" list opens each entry in order after "url". A non-array "urls" yields ERR_INVALID_PAYLOAD with the new message. A missing pair of properties still yields the old message. A list with a non-string element yields ERR_EXECUTION_FAILED without launching anything. Since `Process.Start` cannot easily be observed in a unit test, the no-launch guarantee probably has to be checked by ordering: the failing case must return its error before any shell call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.Json;
 using MacroDeck.Windows.Models;
@@ -22,17 +23,35 @@
                 using var doc = JsonDocument.Parse(payloadJson);
                 var root = doc.RootElement;
 
-                if (!root.TryGetProperty("url", out var urlProp))
+                var hasUrl = root.TryGetProperty("url", out var urlProp);
+                var hasUrls = root.TryGetProperty("urls", out var urlsProp);
+                if (!hasUrl && !hasUrls)
                     return EnvelopeHelper.CreateError(request, "ERR_INVALID_PAYLOAD", "Missing 'url' in payload.");
+                if (hasUrls && urlsProp.ValueKind != JsonValueKind.Array)
+                    return EnvelopeHelper.CreateError(request, "ERR_INVALID_PAYLOAD", "'urls' must be an array.");
 
-                // GetString throws if "url" is a number or an object, which ends in
-                // ERR_EXECUTION_FAILED. A JSON null becomes "".
-                var url = urlProp.GetString() ?? "";
+                // GetString throws if "url" or an entry of "urls" is a number or an object, which
+                // ends in ERR_EXECUTION_FAILED. A JSON null becomes "".
+                var rawUrls = new List<string>();
+                if (hasUrl)
+                    rawUrls.Add(urlProp.GetString() ?? "");
+                if (hasUrls)
+                {
+                    foreach (var item in urlsProp.EnumerateArray())
+                        rawUrls.Add(item.GetString() ?? "");
+                }
                 AppLogger.Log("BrowserHandler", "Opening URL action executed.", "DEBUG");
 
-                // A blank or whitespace url skips opening and still falls through to SUCCESS.
-                if (!string.IsNullOrWhiteSpace(url))
+                // Every entry is checked before any is opened, so one bad entry opens nothing.
+                // Blank or whitespace entries are skipped; if all are blank this still falls
+                // through to SUCCESS.
+                var targets = new List<Uri>();
+                foreach (var raw in rawUrls)
                 {
+                    if (string.IsNullOrWhiteSpace(raw))
+                        continue;
+
+                    var url = raw;
                     if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
                         !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                     {
@@ -42,17 +61,22 @@
                     if (Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
                         (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
                     {
-                        // UseShellExecute passes the URI to the shell, which opens it with the
-                        // handler registered for its scheme.
-                        Process.Start(new ProcessStartInfo(uri.ToString())
-                        {
-                            UseShellExecute = true
-                        });
+                        targets.Add(uri);
                     }
                     else
                     {
                         return EnvelopeHelper.CreateError(request, "ERR_INVALID_URL", "Invalid URL scheme.");
                     }
+                }
+
+                foreach (var uri in targets)
+                {
+                    // UseShellExecute passes the URI to the shell, which opens it with the
+                    // handler registered for its scheme.
+                    Process.Start(new ProcessStartInfo(uri.ToString())
+                    {
+                        UseShellExecute = true
+                    });
                 }
 
                 return new Envelope
